PridajColumn can give a list column only two looks: right-aligned, or whatever alignment the column starts with. Short values such as codes and flags cannot be centred, and a caller cannot ask for left alignment outright. Let the fifth argument also be a text, "L", "R" or "C" in either letter case, for left, right or centred. Any other text should be refused with an argument error that quotes it, so that a typing mistake does not pass unnoticed. Calls that pass true, false or no fifth argument must produce the same columns as today.

PridajColumn takes its arguments by position, and the fifth one, held in right, is the only say a caller has over alignment. If it is NIL it becomes false. It is then cast to bool, and only a true result assigns LvcfmtRight, which is 1, to oColumn.Alignment. In every other case the property is not touched. So the method knows two outcomes, right or the column's own default, while the Windows list-view column format has three basic alignments: left is 0, right is 1 and centre is 2.

The cause is the shape of the argument. A logical has two values and both are taken, so a third alignment has no room in it. Left is awkward too, because false does not mean left; it means that nothing is assigned. The default is probably left, but a caller who wants that outcome rests on the default and does not state it.

I keep the one argument and widen what it accepts. A sixth positional argument for centring would be possible, since missing trailing ones already stay NIL, but then true in the fifth and centre in the sixth could contradict each other and I would need a rule for which wins. Passing the number 2 is tempting as well, yet a number already goes through the bool cast today, where a non-zero value probably counts as true and gives right alignment. Giving 2 a new meaning could change a call that works now. A text has no useful meaning in that position at present, so it is the safe place for the new choice.

The values are "L", "R" and "C", compared in upper case so that "c" works like "C". I use the invariant culture for this, so the result does not depend on the regional settings of the machine. Left gets its own constant and is assigned explicitly, because a caller who writes "L" asks for left and not for the default, even if the two are probably the same. I do not trim the text, so "C " with a trailing space counts as unknown. These are short literals in calling code, and a strict rule is easier to state.

An unknown text must not fall back to the default in silence. A column that merely looks wrong is easy to miss, while an exception that quotes the text points straight at the call. Today such a text reaches the bool cast, which probably fails with a conversion error that says nothing about alignment. An ArgumentException with the text in its message is clearer, and it comes before the column is sent to the list, so no half-configured column is added.

Two examples show the difference. With "C" as the fifth argument, the present lines see something other than NIL, leave it alone and cast it to bool; whatever that cast does with a text, the value 2 is never assigned. Under the new code the text is recognised and Alignment becomes 2. With true as the fifth argument, the present lines assign 1, and the new code still assigns 1, because anything that is neither a text nor NIL takes the same cast as before.

The other existing forms need the same care. A call with three arguments leaves the fifth NIL; today that becomes false and nothing is assigned, and afterwards the NIL test prevents the cast and nothing is assigned either. An explicit false also leaves the property alone. I test for a text first and for NIL only afterwards, so a text never enters the logical branch. The alignment is still decided after NameSym, Width and Caption are set and before addColumn is sent, so the order of work in the method does not move.

I put the decision into a small private static method that receives the column and the argument. PridajColumn then stays a plain sequence of unpacking, filling and sending, and the four assignments stand together. The local variable right no longer describes its content, so it becomes zarovnanie; arguments are positional, so no caller can depend on that name. The comments that describe the fifth argument and the summary at the top have to mention the texts. Elsewhere in the program the window is constructed and PreValidate is called, and neither is affected by this.

A test should build columns against a list object that records what addColumn receives. It should pin 1 for true and for "R", 0 for "L", 2 for both "C" and "c", and an untouched default for false and for a three-argument call. It should also check that "X" raises the ArgumentException with X in the message and that no column reaches the list. One limit is worth knowing when checking by eye: Windows keeps the leftmost column of a list view left-aligned, so centring shows only from the second column on.

@@ -2,14 +2,18 @@
  * Prepares the payments form before validation and builds list-view columns. PreValidate stops
  * early when oDCrodcis is zero or NIL. Otherwise it hides controls by G_ROK and G_DANZNEHN, then
  * either marks the correction caption as changed or adds list boxes in form view. PridajColumn
- * builds a column from positional arguments and sends it to the given list.
+ * builds a column from positional arguments, aligns it as the fifth one asks (a logical, or the
+ * text "L", "R" or "C") and sends it to the given list.
  */
 using XSharp;
 using VO;
 
 public partial class PaymentsWindow : DataWindow
 {
+    // Alignment values of the Windows list-view column format.
+    private const int LvcfmtLeft = 0;
     private const int LvcfmtRight = 1;
+    private const int LvcfmtCenter = 2;
 
     public override __Usual PreValidate(params __Usual[] x)
     {
@@ -54,30 +58,51 @@
     public virtual __Usual PridajColumn(params __Usual[] x)
     {
         // Arguments are positional, and any missing trailing ones stay NIL. A three-argument call
-        // leaves caption and right NIL.
+        // leaves caption and zarovnanie NIL. The fifth argument is either a logical, where true
+        // means right-aligned, or one of the texts "L", "R" and "C" for left, right and centred.
         int count = x == null ? 0 : x.Length;
         __Usual plist = count < 1 ? __Usual._NIL : x[0];
         __Usual symname = count < 2 ? __Usual._NIL : x[1];
         __Usual dlzka = count < 3 ? __Usual._NIL : x[2];
         __Usual caption = count < 4 ? __Usual._NIL : x[3];
-        __Usual right = count < 5 ? __Usual._NIL : x[4];
+        __Usual zarovnanie = count < 5 ? __Usual._NIL : x[4];
 
-        // Defaulting NIL to false gives the later bool cast a logical value, so the column keeps
-        // its default alignment.
-        if (__Usual.__InexactEquals(right, __Usual._NIL))
-        {
-            right = false;
-        }
         ListViewColumn oColumn = new ListViewColumn();
         oColumn.NameSym = symname;
         oColumn.Width = dlzka;
         oColumn.Caption = caption;
-        if ((bool)right)
-        {
-            oColumn.Alignment = LvcfmtRight;
-        }
+        NastavZarovnanie(oColumn, zarovnanie);
         // addColumn is sent late-bound to whatever object plist holds.
         XSharp.RT.Functions.Send(plist, "addColumn", oColumn);
         return this;
     }
+
+    private static void NastavZarovnanie(ListViewColumn oColumn, __Usual zarovnanie)
+    {
+        if (XSharp.RT.Functions.IsString(zarovnanie))
+        {
+            string text = (string)zarovnanie;
+            switch (text?.ToUpperInvariant())
+            {
+                case "L":
+                    oColumn.Alignment = LvcfmtLeft;
+                    break;
+                case "R":
+                    oColumn.Alignment = LvcfmtRight;
+                    break;
+                case "C":
+                    oColumn.Alignment = LvcfmtCenter;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown column alignment: '" + text + "'", nameof(zarovnanie));
+            }
+            return;
+        }
+
+        // NIL is never cast. Both NIL and false leave the column with its default alignment.
+        if (!__Usual.__InexactEquals(zarovnanie, __Usual._NIL) && (bool)zarovnanie)
+        {
+            oColumn.Alignment = LvcfmtRight;
+        }
+    }
 }
